The comma-separated lists in the report table's row filters give wrong results. A "not contains" list hides a row only when its name contains every entry, so excluding two kinds of feature hides almost nothing, and an empty "not contains" list hides every named row it tests. In the "contains" lists for text and for OK/NG or True/False columns, a trailing comma lets everything through and a space after a comma stops that entry matching. A row should be hidden when it contains any excluded entry. Blank entries and surrounding spaces should be ignored, and an empty list should restrict nothing. Saved settings must still load.

StringFilter and BoolFilter both take lists typed as plain text with commas between the entries. Each of the three checks that uses such a list splits it and walks the pieces on its own, with a local flag that starts false and turns true as soon as one piece satisfies the test. That shape suits a "contains" question, where one hit is enough. The same shape is used for the "not contains" question, and there it gives the wrong answer.

In the exclusion check the flag turns true at the first piece that the value does not contain. So the row passes if any one entry is absent, and it is rejected only when all of them are present. Someone who lists two kinds of feature wants neither of them on screen, which means one hit has to be enough to reject. The loop has its quantifier the wrong way round.

Take the exclusion list "Hole,Slot" and the name "Hole3". Under the present lines "Hole" is contained, so the loop moves on; "Slot" is not contained, so the flag becomes true and the row is shown. Only a name holding both words, such as "HoleSlot1", is hidden. With the new rule "Hole3" matches the first entry and is rejected, "Slot4" is rejected by the second, and "Pin2" matches neither and stays.

The second cause is how blank pieces are treated. Splitting an empty string gives one empty piece, and every string contains the empty string. In the exclusion check this means that switching the check on before typing anything rejects every value it is given: "Hole3" contains "", the flag never turns true, and the row disappears. An empty exclusion list should exclude nothing.

In the two inclusion checks the same blank piece does the opposite harm. The list "Hole," splits into "Hole" and an empty piece, so "Pin2" fails the first and passes the second, and the trailing comma quietly switches the filter off. In BoolFilter "OK," lets "NG" through in the same way. Once blank entries are dropped, "Hole," means just "Hole" and "Pin2" is rejected.

Spaces are the third problem. "Hole, Slot" is a natural way to write a list, but the second piece keeps its leading space, so the name "Slot4" does not contain it and is rejected today. Trimming each entry lets it pass. The cost is that a space at the edge of an entry can no longer be part of the search, and a list made only of a space counts as empty. I accept that, because a space after a comma is far more likely to be typing habit than intent, and spaces inside an entry still count.

I could fix only the exclusion loop by flipping its flag, which is a very small change. That would leave the blank and spacing problems to be solved three times over, and the three loops are already near copies that have gone wrong in different ways. I prefer one place that decides what a list means, with the filters asking it a yes or no question. The text list and the OK/NG list then cannot drift apart again.

The shared piece is a small internal static class placed just ahead of StringFilter. It has one routine that turns text into clean entries, one that asks whether a value contains any of them, and two answers built on those: one for inclusion and one for exclusion. Exclusion is simply the negation of "contains any". With no entries that negation is true, so an empty exclusion list passes every value without a special case.

Inclusion does need a special case. With no entries, "contains any" is false, and using it directly would make an empty inclusion list hide everything. Today an empty list passes everything, through the accident of the empty piece, and that result is worth keeping. BoolFilter relies on it when a stored element has no constraint attribute, since its loading code falls back to an empty string there. So the inclusion answer returns true when the list has no entries and otherwise requires a hit.

I considered passing StringSplitOptions.RemoveEmptyEntries to Split and stopping there. It removes "" but keeps " ", and it does nothing about the leading space in "Hole, Slot", so trimming would still have to follow, along with a second test for entries that become empty once trimmed. Trimming first and then checking the length handles both cases in one pass.

Matching itself stays on string.Contains, so it remains case-sensitive. A well-formed list such as "OK,NG" still gives the same two entries, and a judgement of "NG" still passes on the second one. The order of the checks in StringFilter.Execute does not move either: the early return after the inclusion check and the one after the exclusion check remain, so a rejected value still goes no further.

Stored settings need no conversion. The common report table and the connector report each create an HMISettingDataGridFilter and save and load it through its own methods, and nothing about the attributes or the constraint text changes. What does change is how stored text is read: a saved exclusion list with two entries starts hiding rows that it used to let through, and a saved inclusion list with a stray comma starts to restrict. Both are what the text says, but users of such settings will notice.

Two comments outside the loops describe the old blank-piece behaviour and would become false. The one above the text constraints says that an empty constraint splits into one empty part, and the one in BoolFilter's loading code explains that this single empty part matches every value. The outcome described by the second still holds, because a missing constraint still passes all rows, but the reason is now that an empty list restricts nothing. Both need to say so.

Tests should pin the exclusion rule first: "Hole,Slot" rejects "Hole3" and "Slot4" and passes "Pin2", and an empty list passes all three. For inclusion, "Hole," rejects "Pin2", "Hole, Slot" passes "Slot4", and both "" and "," pass anything. BoolFilter needs "OK," rejecting "NG", "OK, NG" accepting it, and an empty constraint accepting both. One more case should keep the text flags off and confirm that the lists are then not applied at all.

@@ -188,6 +188,59 @@
     }
 
     /// <summary>
+    /// 逗号分隔的约束列表
+    /// Shared by StringFilter and BoolFilter, so that a list means the same in every filter.
+    /// Matching uses string.Contains, which is case-sensitive.
+    /// </summary>
+    internal static class FilterConstraintList
+    {
+        /// <summary>
+        /// Splits the text at commas and trims each entry. Blank entries are dropped, so "A, B,"
+        /// gives A and B, and an empty text gives no entries.
+        /// </summary>
+        private static List<string> Parse(string constraint)
+        {
+            var parts = new List<string>();
+            foreach (var item in constraint.Split(','))
+            {
+                var part = item.Trim();
+                if (part.Length > 0)
+                    parts.Add(part);
+            }
+            return parts;
+        }
+
+        private static bool ContainsAny(string value, List<string> parts)
+        {
+            foreach (var part in parts)
+            {
+                if (value.Contains(part))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when the value contains at least one entry. A list without entries
+        /// restricts nothing, so every value passes.
+        /// </summary>
+        public static bool PassesContains(string value, string constraint)
+        {
+            var parts = Parse(constraint);
+            return parts.Count == 0 || ContainsAny(value, parts);
+        }
+
+        /// <summary>
+        /// Returns true when the value contains none of the entries. A list without entries
+        /// excludes nothing, so every value passes.
+        /// </summary>
+        public static bool PassesNotContains(string value, string constraint)
+        {
+            return !ContainsAny(value, Parse(constraint));
+        }
+    }
+
+    /// <summary>
     /// 字符串过滤器
     /// </summary>
     public class StringFilter
@@ -202,8 +255,8 @@
         public bool StringFilter_RegularExpression_Enabled { get; set; }
 
         /// <summary>
-        /// The Contains and NotContains constraints are comma-separated lists. An empty constraint
-        /// splits into one empty part.
+        /// The Contains and NotContains constraints are comma-separated lists. Spaces around an
+        /// entry and blank entries are ignored, and an empty list restricts nothing.
         /// </summary>
         public string StringFilter_Contains_Constraint { get; set; } = "";
         public string StringFilter_Equal_Constraint { get; set; } = "";
@@ -221,20 +274,10 @@
             //包含
             if (StringFilter_Contains_Enabled)
             {
-                var res = false;
                 //包含的多个之间用逗号隔开
-                foreach (var item in StringFilter_Contains_Constraint.Split(','))
-                {
-                    // One contained part is enough. For example, the constraint "Hole,Slot" with
-                    // the value "Hole3" passes on the first part. An empty part is contained in
-                    // every string, so "A," passes any value.
-                    if (value.Contains(item))
-                    {
-                        res = true;
-                        break;
-                    }
-                }
-                result &= res;
+                // One contained entry is enough. For example, the constraint "Hole,Slot" with the
+                // value "Hole3" passes on the first entry.
+                result &= FilterConstraintList.PassesContains(value, StringFilter_Contains_Constraint);
             }
             // Early returns stop later checks, including a regular expression that may throw, once
             // the value is already rejected.
@@ -252,17 +295,10 @@
             //不包含案例
             if (StringFilter_NotContains_Enabled)
             {
-                var res = false;
-                //包含的多个之间用逗号隔开
-                foreach (var item in StringFilter_NotContains_Constraint.Split(','))
-                {
-                    if (!value.Contains(item))
-                    {
-                        res = true;
-                        break;
-                    }
-                }
-                result &= res;
+                //不包含的多个之间用逗号隔开
+                // One contained entry is enough to reject. For example, the constraint "Hole,Slot"
+                // rejects both "Hole3" and "Slot4".
+                result &= FilterConstraintList.PassesNotContains(value, StringFilter_NotContains_Constraint);
             }
             if (!result)
                 return result;
@@ -458,17 +494,8 @@
             //包含
             if (BoolFilter_Contains_Enabled)
             {
-                var res = false;
                 //包含的多个之间用逗号隔开
-                foreach (var item in BoolFilter_Equal_Constraint.Split(','))
-                {
-                    if (value.Contains(item))
-                    {
-                        res = true;
-                        break;
-                    }
-                }
-                result &= res;
+                result &= FilterConstraintList.PassesContains(value, BoolFilter_Equal_Constraint);
             }
             return result;
         }
@@ -497,8 +524,8 @@
                 // A missing flag loads as false, which turns the filter off whatever the
                 // constraint.
                 BoolFilter_Contains_Enabled = XmlHelper.GetAttributeValue<bool>(element, "BoolFilter_Contains_Enabled", false);
-                // A missing constraint loads empty; its single empty part matches every value, so
-                // the filter passes all rows.
+                // A missing constraint loads empty; an empty list restricts nothing, so the filter
+                // passes all rows.
                 BoolFilter_Equal_Constraint = XmlHelper.GetAttributeValue<string>(element, "BoolFilter_Equal_Constraint", "");
                 ColunmVisible = XmlHelper.GetAttributeValue<bool>(element, "ColunmVisible", true);
             }
